Several checks in these game-scene tests give no help when they fail. `ApagarElFuego` keeps stepping frames until the score changes. If the fire never goes out, for example because the drops miss or the tank runs dry, the test hangs instead of failing. Many checks also join two or three conditions into one bare `Assert.True`, so a failure only says "expected True, got False". It does not say which condition broke or what the truck, bars or sound actually were. A broken game should fail quickly, and the failure should say what went wrong and show the values involved.

The helper `ApagarElFuego` is a plain `while` loop. It calls `Escenas.Jugar("0.02 fire1")` for as long as `coche.scoreText1.text` reads "0", and has no other way out. Three tests depend on it: the one where a fire is put out, the extra-time test and the game-over test. If the scene ever stops putting out the first fire, the test runner does not get a failure. It gets a test that never returns. The drops might start flying the wrong way, the collision with the house might be lost, or the score text might not be updated. Any of these leaves the loop spinning for ever.

The file itself tells me how long is long enough. The comment in `RociaHastaVaciarElDeposito` works out that each drop takes 0.0013 off the tank, so a full tank lasts about 769 frames, roughly 15.4 s. Once the tank is empty, no new drops appear. That test checks exactly this: one more second of fire1 adds no drops. So if spraying has not changed the score well after the tank has run dry, it never will. I bound the loop at 1000 frames, which is 20 s at 0.02 s a frame. That allows the full 15.4 s of spraying plus a few seconds for drops already in the air to land. Real runs probably need far less than that, since the extra-time test expects the fire out within a few seconds of its 25 s wait. So the bound should not make any passing test fail.

When the bound is hit, the failure message gives the frame count, the score text and the water bar's `localScale.y`. Those values separate the likely causes. An empty bar with a "0" score means the drops never reached the fire. A full bar means fire1 is not spraying at all. The doc comment on the helper currently promises only to stop on the first frame where the score changes. It has to say that the helper now also fails after 20 s, and why 20.

I write the loop as a `for` with a frame counter and put `Assert.True(fotogramas < 1000, message)` before each step. While the counter is below the bound, the loop behaves as before: it steps one 0.02 s frame at a time and stops on the first frame where the score is not "0". Only the stuck case changes.

I thought about a timeout attribute on the tests instead. That would need the async-test machinery, and it would stop the test without saying what the scene looked like. It would also cover every test, not just the one loop that can spin. The bound inside the helper keeps the check next to the cause, and it uses only `Assert.True(bool, string)`, which this xUnit version already offers.

The second weakness is in the assertions. `ConduceYMiraHaciaDondeVa` checks `position.x > 5 && localScale.x == 1` in one call, then `< -5 && == -1` in another. If the truck drives far enough but does not flip, the output is the same as if it never moved. `RociaHastaVaciarElDeposito` ends with `Gotas <= gotas && !coche.waterSound.isPlaying`. `UnFuegoApagadoSumaPuntoYTiempoYEnciendeOtro` checks that the message is visible and that the time is later than "02:05" in one call. `AlAcabarseElTiempoGuardaElRecordYLoPublica` checks the time scale, the truck's x and the game-over panel in one call. `ElCamionDelMenuConduceYRociaSolo` checks the menu truck's x and its water sound in one call. In each case a failure hides which part broke.

I split each compound check into one assertion per condition and give each a message with the actual values. The expectations stay exactly the same. The split form passes only when every part holds, just like the `&&` form, so no check becomes looser. The only difference in behaviour is that failing tests now stop at the first false part and say which one it was. For the water sound I use `Assert.False(coche.waterSound.isPlaying, ...)` rather than negating inside `Assert.True`, so the message reads naturally.

The checks that already stand alone but compare against a threshold get messages too. These are the y positions in the driving test, the spawn point in front of the truck, and the turbo distance in `ElTurboCorreMasYGastaSuBarra`. For the turbo check the message shows both the boosted distance `coche.transform.position.x - normal` and `normal`, since the rule is a ratio between them. In the spray test, the `Assert.All` over the drops is only a few lines above the end of the test, so I handle that stretch together. The inner `Assert.True` there gets the drop's x and the spawn point's x. The lines in between, which check the bar at 0.9935, play 16 s and 1 s and check the empty bar, stay as they are.

Here is a concrete case. Suppose the menu truck drives but its sound never starts. Today `Assert.True(menu.transform.position.x > 0 && menu.waterSound.isPlaying)` reports only that the value was False. With the split, the x check passes and the next line fails with "The menu truck's water sound is not playing after 1 s." In the game-over test, suppose the clock ran out but the panel stayed hidden. Then `Time.timeScale == 0` and `position.x == 0` both pass, and the failure names the panel rather than a three-way condition. In the driving test, suppose the truck reaches x = 7.3 facing right but its scale stays at 1 after driving left. Then the left check on x passes, and the failure reads "Driving left the truck should face left (scale x -1), but scale x is 1."

The messages are in English, like the doc comments and most of the longer comments in the file. Each one states what was expected, so the failure explains itself without opening the test. I use interpolated strings, which is the usual C# idiom and needs no new import. `Gotas` is a property that counts tagged objects in `Engine.scene`. Reading it twice in the spray test, once in the condition and once in the message, is harmless because no frame runs in between.

I leave the `Assert.Equal` checks alone. xUnit already reports the expected and actual values for those, and the overloads with a precision, as in the camera test, take no message anyway. I also leave the single-condition checks that I did not touch, such as `color.a > 0` in the extra-time test and the sign-in check. I want this change to cover only the bare compound and threshold checks and the unbounded loop.

A quick sanity check for the bound: nothing in the passing tests should change. `ApagarElFuego` still leaves the scene on the frame where the score first changes. So `UnFuegoApagadoSumaPuntoYTiempoYEnciendeOtro` still finds "¡¡Genial!!", and its 1.4 s and 1.6 s timing after that frame still holds. If the bound is ever hit, the failure message names 1000 frames, and anyone reading the doc comment can tie that back to the tank's 15.4 s.

@@ -23,24 +23,31 @@
 
 	/// <summary>
 	/// Steps one 0.02 s frame at a time with fire1 held, stopping on the first frame where the
-	/// shown score is no longer "0".
+	/// shown score is no longer "0". A full tank runs dry in about 15.4 s, so if 20 s (1000
+	/// frames) of spraying have not changed the score the fire will never go out: the test fails
+	/// there, showing the score and the water bar, instead of looping for ever.
 	/// </summary>
 	void ApagarElFuego() {
-		while (coche.scoreText1.text == "0") Escenas.Jugar("0.02 fire1");
+		for (int fotogramas = 0; coche.scoreText1.text == "0"; fotogramas++) {
+			Assert.True(fotogramas < 1000, $"The fire is still burning after {fotogramas} frames of fire1: the score reads \"{coche.scoreText1.text}\" and the water bar is at {coche.water_barr.transform.localScale.y}.");
+			Escenas.Jugar("0.02 fire1");
+		}
 	}
 
 	[Fact]
 	public void ConduceYMiraHaciaDondeVa() {
 		Escenas.Jugar("1 right");
-		Assert.True(coche.transform.position.x > 5 && coche.transform.localScale.x == 1);
-		Assert.True(coche.gotasRespawn.transform.position.x > coche.transform.position.x);
+		Assert.True(coche.transform.position.x > 5, $"After 1 s right the truck is at x = {coche.transform.position.x}, expected beyond 5.");
+		Assert.True(coche.transform.localScale.x == 1, $"Driving right the truck should face right (scale x 1), but scale x is {coche.transform.localScale.x}.");
+		Assert.True(coche.gotasRespawn.transform.position.x > coche.transform.position.x, $"Facing right the drop spawn (x = {coche.gotasRespawn.transform.position.x}) should be ahead of the truck (x = {coche.transform.position.x}).");
 		Escenas.Jugar("2 left");
-		Assert.True(coche.transform.position.x < -5 && coche.transform.localScale.x == -1);
-		Assert.True(coche.gotasRespawn.transform.position.x < coche.transform.position.x);
+		Assert.True(coche.transform.position.x < -5, $"After 2 s left the truck is at x = {coche.transform.position.x}, expected below -5.");
+		Assert.True(coche.transform.localScale.x == -1, $"Driving left the truck should face left (scale x -1), but scale x is {coche.transform.localScale.x}.");
+		Assert.True(coche.gotasRespawn.transform.position.x < coche.transform.position.x, $"Facing left the drop spawn (x = {coche.gotasRespawn.transform.position.x}) should be ahead of the truck (x = {coche.transform.position.x}).");
 		Escenas.Jugar("1 up");
-		Assert.True(coche.transform.position.y > 5);
+		Assert.True(coche.transform.position.y > 5, $"After 1 s up the truck is at y = {coche.transform.position.y}, expected beyond 5.");
 		Escenas.Jugar("2 down");
-		Assert.True(coche.transform.position.y < -5);
+		Assert.True(coche.transform.position.y < -5, $"After 2 s down the truck is at y = {coche.transform.position.y}, expected below -5.");
 	}
 
 	[Fact]
@@ -49,7 +56,7 @@
 		// 0.1 s is 5 frames, giving one drop per frame. Each drop takes 0.0013 off the tank, so
 		// the bar reads 0.9935.
 		Assert.Equal(5, Gotas);
-		Assert.All(Engine.scene.Where(g => g.tag == "Agua"), g => Assert.True(g.transform.position.x > coche.gotasRespawn.transform.position.x));
+		Assert.All(Engine.scene.Where(g => g.tag == "Agua"), g => Assert.True(g.transform.position.x > coche.gotasRespawn.transform.position.x, $"A drop at x = {g.transform.position.x} is not ahead of the drop spawn at x = {coche.gotasRespawn.transform.position.x}."));
 		Assert.Equal(1 - 5 * 0.0013f, coche.water_barr.transform.localScale.y, 0.0001);
 		// At 0.0013 a drop, a full tank lasts about 769 frames, roughly 15.4 s, so 16.1 s empties
 		// it. One more second must then add no drops.
@@ -57,7 +64,8 @@
 		int gotas = Gotas;
 		Escenas.Jugar("1 fire1");
 		Assert.Equal(0, coche.water_barr.transform.localScale.y);
-		Assert.True(Gotas <= gotas && !coche.waterSound.isPlaying);
+		Assert.True(Gotas <= gotas, $"With an empty tank the drop count went from {gotas} to {Gotas} in one more second of fire1.");
+		Assert.False(coche.waterSound.isPlaying, "The water sound keeps playing with an empty tank.");
 	}
 
 	[Fact]
@@ -67,7 +75,7 @@
 		Escenas.Jugar("1 right fire2");
 		// The boosted second must cover more than 1.5 times the distance of the first second,
 		// which started from rest.
-		Assert.True(coche.transform.position.x - normal > 1.5f * normal);
+		Assert.True(coche.transform.position.x - normal > 1.5f * normal, $"The boosted second covered {coche.transform.position.x - normal}, not more than 1.5 times the {normal} of the first second.");
 		// One second is 50 frames, at 0.003 of turbo each.
 		Assert.Equal(1 - 50 * 0.003f, coche.turbo_barr.transform.localScale.y, 0.0001);
 	}
@@ -79,7 +87,8 @@
 		Assert.StartsWith("¡¡Genial!!", coche.extraTimeText1.text);
 		// The times are in fixed-width MM:SS text, so an ordinal string comparison orders them
 		// like the times themselves.
-		Assert.True(coche.extraTimeText1.color.a > 0 && string.Compare(coche.tiempoRestanteText.text, "02:05") > 0);
+		Assert.True(coche.extraTimeText1.color.a > 0, $"The extra time message is hidden (alpha {coche.extraTimeText1.color.a}) right after the fire went out.");
+		Assert.True(string.Compare(coche.tiempoRestanteText.text, "02:05") > 0, $"The remaining time reads {coche.tiempoRestanteText.text}, expected later than 02:05 after the extra time.");
 		Escenas.Jugar("1 fire1");
 		Assert.Equal("1", coche.scoreText1.text);
 		Assert.Empty(Fuegos);
@@ -127,7 +136,9 @@
 		Escenas.Jugar("1 right");
 		// With timeScale at 0, FixedUpdate and physics are skipped, so holding right no longer
 		// moves the truck.
-		Assert.True(Time.timeScale == 0 && coche.transform.position.x == 0 && coche.gameOverPanel.activeSelf);
+		Assert.True(Time.timeScale == 0, $"After the time runs out the time scale is {Time.timeScale}, expected 0.");
+		Assert.True(coche.transform.position.x == 0, $"With the game over the truck still moved to x = {coche.transform.position.x}.");
+		Assert.True(coche.gameOverPanel.activeSelf, "The game over panel is not shown after the time runs out.");
 		Assert.Equal("Has apagado\n1 fuegos", coche.textGameOver.text);
 		Assert.Equal("00:00 00:00", coche.tiempoRestanteText.text + " " + coche.tiempoRestanteText2.text);
 		Assert.Equal("1", coche.textRecord.text);
@@ -164,7 +175,8 @@
 		// drop per frame.
 		var menu = Escenas.Menu();
 		Escenas.Jugar("1");
-		Assert.True(menu.transform.position.x > 0 && menu.waterSound.isPlaying);
+		Assert.True(menu.transform.position.x > 0, $"The menu truck is at x = {menu.transform.position.x} after 1 s, expected beyond 0.");
+		Assert.True(menu.waterSound.isPlaying, "The menu truck's water sound is not playing after 1 s.");
 		Assert.Equal(50, Gotas);
 	}
 
